When a window is widened near the right edge of the desktop, it is cut narrower even though there is free room on its left. It should slide left and keep the requested width, shrinking only if that room is not enough. This should also hold with a monitor left of the primary one, where the overrun is misjudged today.

SetWindowWidth promises to keep the window entirely on the screen, but its only means is to cut the width. It adds window.Left and the requested width, subtracts SystemParameters.VirtualScreenWidth and takes any positive remainder off the width. On a desktop that starts at 0 and is 1920 wide, a window at Left 1000 asked for 1100 ends up 920 wide, although 1000 units lie free beside it. XtDefinitionQueryManagerWindow sets its width through this method, so its content probably gets squeezed for no good reason.

The comparison also treats the width of the virtual screen as its right edge, which is true only when the desktop starts at 0. With a second 1920 monitor on the left, the desktop starts at -1920 and is 3840 wide. A window at Left 1000 asked for 1200 then gives -1640, nothing is corrected, and it runs to 2200, past the real edge at 1920. I need VirtualScreenLeft anyway to know how much room there is on the left, so the same value should go into the edge calculation.

I move the window by the smaller of the overrun and the free room, and take only the rest off the width. The first example becomes Left 820 with the full 1100; the two-monitor one becomes Left 720 with 1200. A window at Left 100 asked for 2100 on the single screen moves to 0 and gets 1920, where today it gets 1820. I do this in the method itself and not behind an optional argument, because narrowing a window that could fit serves no caller. The move comes before the width is set, so the window does not first grow over the edge.

If the window already starts left of the desktop, the free room counts as zero and only the width gives way. An unset Left is NaN, the comparison stays false, and the width is applied as requested. Across several monitors the window may slide over a monitor boundary, which I accept since the limit is the virtual screen. Tests should pin the enough-room, too-little-room and negative-origin cases. It remains to be checked that the calling window does not rely on Left staying put.

@@ -598,7 +598,9 @@
         }
 
         /// <summary>
-        /// Sets the window to a specified width, keeping it entirely on the screen
+        /// Sets the window to a specified width, keeping it entirely on the screen.
+        /// A window that would run over the right edge is moved to the left first;
+        /// its width is reduced only if the free space there is not sufficient.
         /// </summary>
         /// <param name="window">The window.</param>
         /// <param name="width">The width.</param>
@@ -609,12 +611,18 @@
                 return;
             }
 
-            double tooFar = window.Left + width - SystemParameters.VirtualScreenWidth;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double tooFar = window.Left + width - screenRight;
 
             if (tooFar > 0)
             {
-                //can't fit all on screen. reduce the width to fit the virtual screen
-                width -= tooFar;
+                //can't fit at the current position. use the free space on the left first
+                double shift = Math.Min(tooFar, Math.Max(0, window.Left - screenLeft));
+                window.Left -= shift;
+
+                //reduce the width by what is still missing to fit the virtual screen
+                width -= tooFar - shift;
             }
 
             window.Width = width;
